Views under a ViewManager are ordered only by who came last. Something that has to stay visible, such as a tutorial hint or a connection notice, gets covered as soon as another view is created, reused or moved to the top. Callers need a way to mark a view as staying above the rest, and to take that back later. Several such views may exist at once, the most recently raised being uppermost. Sending a marked view to the bottom, or putting it away for reuse, should end its special standing. With nothing marked, ordering stays as it is today.

The order of views here is simply the order of the children, and three paths put a view at the end of it: MoveToTop, the callback in LoadView and TakeReusableView. Each calls SetAsLastSibling on the view in question and knows nothing about the others. So being on top is a momentary fact, which lasts only until the next view arrives through any of those three paths.

That hurts anything meant to remain uppermost. The owner of such a view can call MoveToTop again, but it would have to know when another view shows up. It can't predict that well, because LoadView's callback runs when the prefab has loaded, possibly a later frame. The manager is the one place that sees every arrival, so the rule belongs here.

Take children A and T from bottom to top, where T should stay above the rest. Loading B today gives A, T, B, and T is covered. With T marked, B first goes to the end and then T is moved past it, giving A, B, T. If T isn't marked, the same load still gives A, T, B, because there is nothing to raise afterwards.

I want one shared private step, PlaceOnTop, used by all three paths, and a list of marked views in their order from lowest to uppermost. PlaceOnTop moves the requested view to the end, then walks the list and moves each marked view to the end in turn. Working out a sibling index just below the lowest marked view would also do, but that means reasoning about indices that shift when the moved view already sits below the target. Repeating SetAsLastSibling in list order can't get that wrong, and the list should hold only a handful of entries.

A second canvas for the marked views would be another route, but GetAttachedViews hands the HUD code the active views of one manager, and views living elsewhere would drop out of that result. Keeping them as ordinary children avoids this. The list still runs from bottom to top, with the marked views at its end right after any view is placed on top.

Among marked views, the one raised last should win, which is what MoveToTop already means for ordinary ones. With T and U both marked and U uppermost, MoveToTop on T makes the list U, T, so the children end in U, T. For that, PlaceOnTop has to shift a marked view to the end of the list before walking it; otherwise the walk would put U straight back over T and the call would have no effect.

The public entry point is SetKeptOnTop with a boolean. Marking a view also raises it at once, since a view that is supposed to stay on top but waits for the next arrival to get there would be surprising. Unmarking puts it right beneath the views that are still marked, so it doesn't linger between them. Unmarking a view that was never marked must leave the order alone, and this is why the method remembers whether the removal found anything.

Two existing operations conflict with the mark. MoveToBottom on a marked view would look right for a moment and then be undone by the next arrival, so it has to clear the mark; the explicit request to go to the bottom is the later one and should hold. The highlight arrow and the floating text both call MoveToBottom on views they create, and since those are probably never marked, clearing does nothing for them. The other conflict is reuse: AddReusableView stores a view to be handed out again, and whoever gets it next asked for an ordinary one. Clearing the mark there keeps one user's choice from leaking to another.

Marked views can also vanish without telling the manager. A destroyed one would make the walk fail on its transform, and one moved under a different parent would be reordered among strangers. PlaceOnTop therefore drops entries that are destroyed or no longer direct children of this object before it walks the list. A consequence is that marking an object outside this manager doesn't last, so the doc comment says the view has to be under it. The comments on LoadView and TakeReusableView also need to say that marked views stay above.

A test should pin down the sibling order after each of the three paths with one marked view present, and again with none, where the new view must still be last. It should cover two marked views with the lower one raised, and unmarking both a marked and an unmarked view. It should also check that a view sent to the bottom stays below a later arrival, that a stored view comes back unmarked, and that destroying a marked view doesn't break the next load.

@@ -13,6 +13,9 @@
     public class ViewManager : MonoBehaviour
     {
         private readonly Dictionary<string, List<ReusableView>> _reusableViews = new Dictionary<string, List<ReusableView>>();
+
+        // Views that stay above all the others, from the lowest to the uppermost.
+        private readonly List<GameObject> _viewsKeptOnTop = new List<GameObject>();
 
         private void Awake()
         {
@@ -41,14 +44,40 @@
             });
         }
 
+        /// <summary>
+        /// Puts the view above the others. Views kept on top stay above it, unless it is one of them.
+        /// </summary>
         public void MoveToTop(GameObject view)
         {
-            view.transform.SetAsLastSibling();
+            PlaceOnTop(view);
         }
 
+        /// <summary>
+        /// Puts the view below the others. If it was kept on top, it no longer is.
+        /// </summary>
         public void MoveToBottom(GameObject view)
         {
+            _viewsKeptOnTop.Remove(view);
             view.transform.SetAsFirstSibling();
+        }
+
+        /// <summary>
+        /// Makes a view under this manager stay above the views that are created, reused or moved
+        /// to the top later, or ends that. It lasts until the view is moved to the bottom or is
+        /// put away for reuse.
+        /// </summary>
+        public void SetKeptOnTop(GameObject view, bool keptOnTop)
+        {
+            bool wasKeptOnTop = _viewsKeptOnTop.Remove(view);
+            if (keptOnTop)
+            {
+                _viewsKeptOnTop.Add(view);
+            }
+
+            if (keptOnTop || wasKeptOnTop)
+            {
+                PlaceOnTop(view);
+            }
         }
 
         /// <summary>
@@ -69,21 +98,23 @@
         }
 
         /// <summary>
-        /// Instantiates the prefab on top of the other views and hands it over, named after the
-        /// prefab. The callback runs when the prefab has loaded, which may be a later frame.
+        /// Instantiates the prefab on top of the other views, but below those kept on top, and
+        /// hands it over, named after the prefab. The callback runs when the prefab has loaded,
+        /// which may be a later frame.
         /// </summary>
         internal void LoadView(string prefabName, Action<GameObject> callback)
         {
             PrefabLoader.InstantiateOnObject(gameObject, prefabName, (view) =>
             {
                 view.name = prefabName;
-                view.transform.SetAsLastSibling();
+                PlaceOnTop(view);
                 callback(view);
             });
         }
 
         /// <summary>
-        /// A hidden view made from that prefab, made active again and put on top, or null.
+        /// A hidden view made from that prefab, made active again and put on top, but below the
+        /// views kept on top, or null.
         /// </summary>
         internal ReusableView TakeReusableView(string prefabName)
         {
@@ -100,7 +131,7 @@
                 if (view != null)
                 {
                     view.gameObject.SetActive(true);
-                    view.transform.SetAsLastSibling();
+                    PlaceOnTop(view.gameObject);
                     return view;
                 }
             }
@@ -120,6 +151,25 @@
             {
                 views.Add(view);
             }
+
+            // Whoever gets the view next has not asked for it to stay on top.
+            _viewsKeptOnTop.Remove(view.gameObject);
+        }
+
+        private void PlaceOnTop(GameObject view)
+        {
+            view.transform.SetAsLastSibling();
+            if (_viewsKeptOnTop.Remove(view))
+            {
+                _viewsKeptOnTop.Add(view);
+            }
+
+            // Views may have been destroyed or moved to another parent in the meantime.
+            _viewsKeptOnTop.RemoveAll((kept) => kept == null || kept.transform.parent != transform);
+            foreach (GameObject kept in _viewsKeptOnTop)
+            {
+                kept.transform.SetAsLastSibling();
+            }
         }
 
         private Vector3 ScreenToCanvasPoint(Vector3 screenPoint)
